The dialog helper in the shared Form1 test base can break other tests and hide failures. A dialog answerer that never finds its dialog keeps polling after its test ends, so it can answer a dialog opened by a later test on the same thread. An exception thrown inside an answer, such as a failed assertion, is raised inside the modal dialog's own loop. The dialog then stays open and the test hangs or is torn down oddly. Answerers should die with their test, and a failed answer should close its dialog and fail the test that owns it.

OnDialog<T> is a protected static helper. It starts a Windows Forms Timer that ticks every 50 ms on the UI thread and looks through Application.OpenForms for a visible form of type T that is not Form1. When it finds one, it disposes the timer and calls the answer delegate with the dialog. The comment above it says plainly that if no dialog ever opens, the timer keeps polling. Nothing keeps a reference to the timer apart from the closure, and Dispose only disposes the form and deletes the temp root.

That leads to two real weaknesses. The first is lifetime. Suppose a test arms OnDialog<MessageBox-like form> but the code path it expects never shows that dialog, perhaps because the test is checking that no dialog appears, or because it fails early. The timer then survives the test. xUnit runs the tests of a class one after another, and each test here builds a new Form1 on the current thread. A later test that pumps messages through Start, WaitFor or a modal loop gives the stale timer ticks. The first matching dialog that test opens is then answered by a delegate written for a different test, with its captured state. That is a cross-test leak, and it makes failures depend on test order.

The second weakness is how failures travel. The answer runs inside the Tick handler, and while a dialog is showing, that handler runs inside the dialog's own modal loop. If the answer throws, for example because an Assert on the dialog's contents fails or because it reaches for a control that is not there, the exception goes into the WinForms message loop and not to the test. Depending on the runtime, it ends up in a thread-exception dialog or as an unhandled exception. Either way the dialog under test is never closed, so the ShowDialog that the handler is waiting on never returns and the test blocks. The assertion the author wrote inside the answer never turns into a normal test failure.

I want both fixed in the base class, because every Form1 test inherits from it. For lifetime, the base keeps a list of timers that OnDialog has started and that have not yet fired their answer. A timer removes itself from the list at the moment it disposes itself, just before answering. Dispose then disposes whatever is left before it disposes the form, so no answerer outlives the test that armed it. The list has to belong to the test instance, so OnDialog stops being static. Test methods call it from instance code, so calls of the form OnDialog<SomeDialog>(d => ...) still compile as they are.

For failures, the answer call is wrapped in a try/catch. The first exception is captured with ExceptionDispatchInfo, so that when it is raised again it keeps its original stack trace and the assertion message points at the line inside the answer. I considered wrapping it in a new exception instead, but that would hide the Assert type behind a wrapper and make the runner output worse. After capturing, the catch closes the dialog if it is still visible and not disposed, so the modal loop ends and the handler under test can go on. Letting the exception escape is what already goes wrong, and swallowing it silently would loosen the test. So the captured failure has to be raised again somewhere the test owns.

There are two natural places for that. WaitFor is where tests pump messages while background work and dialogs finish, so it checks for a captured failure on every round, stops waiting at once and throws it. That way a failed answer does not cost the full 100 rounds of 50 ms. The loop's limit of 100 rounds is unchanged, so its timeout stays silent, as its comment says, and a plain timeout still shows up only as a later failed assertion. WaitFor therefore also becomes an instance method, which again suits its callers, who call it from test methods. Dispose is the backstop: a test that armed a dialog but never called WaitFor afterwards still fails when xUnit disposes it. A small shared helper takes the stored failure, clears it and throws it, so it is raised only once even if both WaitFor and Dispose run.

Some edge cases. Only the first exception is kept. A later one in the same test is almost always a consequence of the first, and the first is the useful message. The timer removes itself from the list inside its own Tick, never during the foreach in Dispose, so the list is not modified while being enumerated. Dispose throws only after the temp root has been deleted, so a failed answer does not leave directories under the temp path. If the answer itself closes the dialog and then throws, the Visible and IsDisposed check stops us from closing it twice.

For example, take a test that arms OnDialog<T>(d => Assert.Equal("x", d.Text)) and then triggers a handler that shows a dialog whose Text is "y". Today Assert.Equal throws inside the Tick handler within the dialog loop. The dialog stays on screen, ShowDialog never returns, and the test never finishes normally. With the change, the exception is stored and the dialog is closed, so ShowDialog returns with Cancel. The next WaitFor throws the original EqualException with Expected "x" and Actual "y". Second example: a test arms OnDialog and no dialog ever appears. Today the timer is still ticking when the next test pumps messages. With the change, Dispose disposes it and the next test starts with no stray answerers.

The comment above OnDialog now says that a timer keeps polling only until its test is disposed, and that a failed answer closes the dialog and is raised by WaitFor or Dispose. The comment in WaitFor gains the note about stopping early. A test of the base itself should pin down that an answer throwing inside a shown dialog leads to WaitFor throwing that same exception type, with the dialog no longer open. It should also pin down that a timer armed with no dialog does nothing once the test instance has been disposed.

@@ -6,9 +6,11 @@
  * dialogs and background work finish.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using xShredder;
 using Xunit;
@@ -25,6 +27,14 @@
         /// </summary>
         protected Form1 form = new Form1();
 
+        // Timers from OnDialog that have not yet found their dialog. Dispose stops them so none
+        // outlives its test and answers a dialog opened by a later one.
+        private readonly List<Timer> dialogTimers = new List<Timer>();
+
+        // The first exception thrown by an OnDialog answer, kept to be thrown again outside the
+        // dialog's own loop.
+        private ExceptionDispatchInfo dialogFailure;
+
         protected Form1TestBase()
         {
             left = Path.Combine(root, "left");
@@ -37,8 +47,19 @@
 
         public void Dispose()
         {
+            foreach (Timer t in dialogTimers) t.Dispose();
+            dialogTimers.Clear();
             form.Dispose();
             Directory.Delete(root, true);
+            ThrowDialogFailure();
+        }
+
+        // Throws again, with its original stack, the first exception an OnDialog answer raised.
+        protected void ThrowDialogFailure()
+        {
+            ExceptionDispatchInfo failure = dialogFailure;
+            dialogFailure = null;
+            failure?.Throw();
         }
 
         protected static T Get<T>(Form1 f, string field) => (T)typeof(Form1).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
@@ -64,31 +85,46 @@
         }
 
         // Answers the next modal dialog of type T from inside its own loop, as a user would.
-        protected static void OnDialog<T>(Action<T> answer) where T : Form
+        protected void OnDialog<T>(Action<T> answer) where T : Form
         {
             // A Windows Forms timer ticks on the UI thread, including inside a modal dialog's own
             // loop. It polls every 50 ms, ignores Form1 and hidden forms, and disposes itself
-            // before answering so the answer runs once. If no dialog ever opens, it keeps polling.
+            // before answering so the answer runs once. If no dialog ever opens, it keeps polling
+            // until the test is disposed. An exception from the answer cannot escape through the
+            // dialog's loop, so it is kept, the dialog is closed so ShowDialog returns, and the
+            // exception is thrown again by WaitFor or Dispose.
             Timer t = new Timer { Interval = 50 };
+            dialogTimers.Add(t);
             t.Tick += (s, e) =>
             {
                 T d = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !(f is Form1));
                 if (d == null) return;
+                dialogTimers.Remove(t);
                 t.Dispose();
-                answer(d);
+                try
+                {
+                    answer(d);
+                }
+                catch (Exception ex)
+                {
+                    if (dialogFailure == null) dialogFailure = ExceptionDispatchInfo.Capture(ex);
+                    if (!d.IsDisposed && d.Visible) d.Close();
+                }
             };
             t.Start();
         }
 
-        protected static void WaitFor(Func<bool> done)
+        protected void WaitFor(Func<bool> done)
         {
             // Gives up after 100 rounds of 50 ms, about 5 s, without throwing, so a timeout shows
-            // up only as a failed assertion after it.
-            for (int i = 0; i < 100 && !done(); i++)
+            // up only as a failed assertion after it. An OnDialog answer that failed stops the
+            // wait at once and its exception is thrown here.
+            for (int i = 0; i < 100 && dialogFailure == null && !done(); i++)
             {
                 System.Threading.Thread.Sleep(50);
                 Application.DoEvents();
             }
+            ThrowDialogFailure();
         }
     }
 }
